The Encode/Decode test says the JSON must carry enough to rebuild a Point3 with its nested parts, but it only checks the first part's name. Losing nested numbers, extra list items or deeper nesting would go unnoticed. The test should catch those.

The round trip in EncodeAndDecodeOfAnObject builds `p` with a single nested `Point3` that has only a `Name`. Of the decoded list it checks just `back.Parts[0].Name`. A decoder could still pass while it keeps only the first list element, drops `X` and `Y` on nested objects, recurses one level and no further, or turns an empty array into null. The comment above the decode promises that nested parts are rebuilt, and the assertions do not hold it to that. Today, with one part named "part", `back.Parts[0].Name` is "part", and nothing else about `back.Parts` is checked.

I keep the single Encode → ToString → parse → Decode pipeline and make the input richer so that each of those failures shows up. The first part gets X = -1, Y = 0.5 and an empty `Ids` array. A second part, "deep", holds its own list with a "leaf", which gives two levels of nesting and a list longer than one. I could write a separate test for nesting, but this test already owns the claim, so it is the right place to sharpen it.

The get-only `Sum` is a cheap cross-check on the numbers. For the top-level object it must be 3 + 1.25 = 4.25, and for the first part -1 + 0.5 = -0.5. Decode cannot write `Sum` through a setter, so these values only come out right if `X` and `Y` were restored. The negative `X` also covers a minus sign inside a nested object. The empty `Ids` array must come back as an empty array, not null. The "deep" part never sets `Data`, so `Data` must stay null there. The same holds for the unset `Missing` on the top level, which is already asserted.

The existing assertions on `back` all stay as they are. The check on `Parts[0].Name` stays too, now preceded by a check that the list has exactly two items. The nested checks then reach `back.Parts[1].Parts[0].Name`, which must be "leaf".

@@ -70,7 +70,9 @@
         public void EncodeAndDecodeOfAnObject()
         {
             var p = new Point3 { Name = "p\u00f1", X = 3, Y = 1.25, When = new DateTime(2020, 1, 2, 3, 4, 5), Data = new byte[] { 1, 2 },
-                Ids = new[] { 4, 5 }, Parts = new List<Point3> { new Point3 { Name = "part" } } };
+                Ids = new[] { 4, 5 }, Parts = new List<Point3> {
+                    new Point3 { Name = "part", X = -1, Y = 0.5, Ids = new int[0] },
+                    new Point3 { Name = "deep", Parts = new List<Point3> { new Point3 { Name = "leaf" } } } } };
             // Encode, write, parse and Decode in sequence; Decode returns object and is cast, so
             // the encoded JSON has to carry enough to rebuild a Point3 with its nested parts.
             var back = (Point3)JSONObject.Decode(new JSONObject(JSONObject.Encode(p).ToString()));
@@ -82,7 +84,17 @@
             // Missing was null in p and comes back null.
             Assert.Null(back.Missing);
             Assert.Equal(p.Ids, back.Ids);
+            // Both parts come back, with the numbers of the first and the second level of nesting
+            // of the other; Sum is computed, so it only matches if X and Y were restored.
+            Assert.Equal(2, back.Parts.Count);
             Assert.Equal("part", back.Parts[0].Name);
+            Assert.Equal(-1, back.Parts[0].X);
+            Assert.Equal(0.5, back.Parts[0].Y);
+            Assert.Empty(back.Parts[0].Ids);
+            Assert.Equal(-0.5, back.Parts[0].Sum);
+            Assert.Equal(4.25, back.Sum);
+            Assert.Null(back.Parts[1].Data);
+            Assert.Equal("leaf", back.Parts[1].Parts[0].Name);
         }
 
         [Fact]
